The joystick and punch tests spell every touch as a raw screen coordinate. The drag targets 1010 and 1260 only make sense once you subtract the 960 press height in your head, and the tap point is copied into each place it is used. The touches should read as the press point plus an upward drag, and the tap as one named point. Every existing check must stay.

In the drag test the press is `new Vector3(540, 960, 0)`. The two drags are `new Vector3(540, 1010, 0)` and `new Vector3(540, 1260, 0)`. The comments talk about a short drag and a 300-pixel drag, and the knob assertions expect (0, 50) and then the 100 limit. So the numbers a reader needs, 50 and 300, appear nowhere in the input. They are only the difference between two literals. The stick position check repeats 540 and 960 as a Vector2. If someone moves the press point, they have to change four literals and recompute two sums. Missing one gives a drag of a different length, and the test fails for a reason far from the edit. The tap test has the same problem on a smaller scale: `new Vector3(700, 960, 0)` is written once inside the combo loop and again for the long hold.

I want the drag test to say what it means. The press point becomes one local, `press`. A small local function, `Up(pixels)`, returns the point that many pixels straight above it. It is built as `new Vector3(press.x, press.y + pixels, press.z)`, so the drags read `Up(50)` and `Up(300)` and match their comments. The stick position check becomes `new Vector2(press.x, press.y)`. In the tap test one local, `tap`, feeds both the loop and the hold.

I considered using vector arithmetic, `press + new Vector3(0, 50, 0)`, and a cast from Vector3 to Vector2. The file never uses either operator, though. The scene may run on a test host whose Vector types probably only carry what the tests already use: constructors, the x and z fields and `Vector3.zero`. So I build new vectors from the fields. I also considered a class-level constant shared by both tests. The two tests press different points, 540 and 700 across, and each point belongs only to its own test, so locals are clearer.

Nothing the tests check changes. `Up(50)` gives (540, 1010, 0), exactly what the literal gave before. `Up(300)` gives (540, 1260, 0). `new Vector2(press.x, press.y)` is (540, 960). `tap` is (700, 960, 0) in both the two-frame taps and the 20-frame hold, so the combo order, the IDLE check and the count of 4 punches see the same input as before. The knob assertions stay as literals, (0, 50) and (0, 100). They state the expected results: the short drag moves the knob as far as the drag, and the long drag is clamped at 100. Deriving them from the inputs would hide the clamp the test exists to pin down.

The frame counts, the comments about running along world z with x at 0, and the release frame that hides the joystick stay untouched. One new comment explains `press` and `Up`, and one says the taps and the hold press the same point. No existing comment becomes false.

@@ -36,20 +36,23 @@
     public void DraggingShowsTheJoystickAndRunsTowardTheDrag()
     {
         Play.Start();
-        Host.Frames(1, new Vector3(540, 960, 0));
+        // The press point, and the points dragged straight up from it by a number of pixels.
+        Vector3 press = new Vector3(540, 960, 0);
+        Vector3 Up(float pixels) => new Vector3(press.x, press.y + pixels, press.z);
+        Host.Frames(1, press);
         var stick = (RectTransform)UIJoystick.Instance.transform.Find("Base");
         var knob = (RectTransform)stick.Find("Knob");
         Assert.True(stick.gameObject.activeSelf);
-        Assert.Equal(new Vector2(540, 960), stick.anchoredPosition);
+        Assert.Equal(new Vector2(press.x, press.y), stick.anchoredPosition);
 
         // A short drag moves the knob as far, and is too short to run.
-        Host.Frames(10, new Vector3(540, 1010, 0));
+        Host.Frames(10, Up(50));
         Assert.Equal(new Vector2(0, 50), knob.anchoredPosition);
         Assert.Equal(Vector3.zero, Play.Player.transform.position);
 
         // A 300-pixel drag upward moves the knob only 100, its limit. Screen up runs the player
         // along world z, with x staying 0.
-        Host.Frames(50, new Vector3(540, 1260, 0));
+        Host.Frames(50, Up(300));
         Assert.Equal(new Vector2(0, 100), knob.anchoredPosition);
         Assert.True(Play.Player.transform.position.z > 0.5f);
         Assert.Equal(0, Play.Player.transform.position.x, 3);
@@ -65,11 +68,13 @@
     {
         Play.Start();
         Animator animator = Play.Player.GetComponent<Animator>();
+        // The taps and the long hold all press this one point.
+        Vector3 tap = new Vector3(700, 960, 0);
         foreach (string step in new[] { "ATTACK1", "ATTACK2", "ATTACK3", "ATTACK1" })
         {
             // Each tap is two held frames. The step is then read on the first released frame, and
             // nine more frames pass before the next tap.
-            Host.Frames(2, new Vector3(700, 960, 0));
+            Host.Frames(2, tap);
             Host.Frames(1);
             // The fourth tap wraps back to ATTACK1.
             Assert.Equal(step, animator.state);
@@ -78,7 +83,7 @@
         Host.Frames(20);
         Assert.Equal("IDLE", animator.state);
 
-        Host.Frames(20, new Vector3(700, 960, 0));
+        Host.Frames(20, tap);
         Host.Frames(20);
         // The 20-frame hold and release add nothing to the four punches the taps made.
         Assert.Equal(4, Play.Player.punches);
